When a round ends, the spawner keeps dropping pickups. Whether the round is still open is only checked at the start of each bidon/botte/botte cycle. If it closes partway through, the remaining botte still appear. `InstantOut` also instantiates when the round is closed. It skips the safe-distance draw and places the object at whatever point was drawn last, which can be on top of an earlier pickup or next to a player.

Once the round has closed, no further pickup should appear. When the round is opened again, spawning should pick up normally. This matters because stray objects can still be collected and change the scores after the round is over.

The spawning coroutine has two loops. The outer `while (true)` waits 0.1 s per pass. The inner `while (gameM3)` runs a whole cycle: wait 1.5 s, spawn a bidon, wait 1.5 s, spawn a botte, wait 1.5 s, spawn another botte. The inner condition is only evaluated when a cycle begins. Any of the three 1.5 s waits can end after another script has set `gameM3` to false, and the cycle still carries on to its remaining spawns. I know the scoring side does set `MLevel3.gameM3 = false` when a player reaches the target, so a mid-cycle close is the normal way a round ends, not a rare race.

`InstantOut` does not catch this either. Its `if (gameM3)` only guards the loop that draws a point at least 1.3 units from both players. The `Instantiate` call sits after that block and runs regardless. The comment above it even states that a closed round still spawns "at the last drawn point". In that case `horizontal` and `vertical` keep whatever values the previous call left, so the new object lands where the previous pickup was placed. That spot was never checked against the players' current positions. If no point has been drawn yet, the fields are still 0 and the object appears at the origin.

An example makes this concrete. Say the round closes 2.0 s into a cycle, just after the bidon spawned at 1.5 s. Today a botte appears at 3.0 s and another at 4.5 s, both at the bidon's coordinates, even though the round is over. With the fix, the wait that ends at 3.0 s finds `gameM3` false and leaves the inner loop. The outer loop then returns to its 0.1 s polling, and nothing else spawns. If the round is still open throughout, every check passes and the cycle behaves exactly as before: bidon, botte, botte, 1.5 s apart.

I want the coroutine to re-check `gameM3` after every one of its three waits and `break` out of the inner loop when it is false. `break` is the right exit rather than `yield break`. The outer `while (true)` must keep running so that a later `LaunchTime` reopens spawning without restarting the coroutine. After a break, the next opening starts a fresh cycle with a bidon. That is the same as a round that closed between cycles today.

I also want `InstantOut` to do nothing when the round is closed, instead of spawning at a stale point. The coroutine checks would already prevent the call in practice. Still, the method's own contract should not be to place an unchecked object, and the existing comment describes exactly the behaviour I am removing. A check just before `Instantiate` that returns when `gameM3` is false is enough. Nothing can change `gameM3` between the draw loop and that line, because the method runs synchronously. So an open round still gets the point from the distance loop, and a closed one gets nothing. I leave the draw loop's structure and its distance limits alone.

I considered changing the inner `while` into a single check per spawn inside a flatter loop. That would reorder how the waits and checks interleave, and it would touch more of the cycle than needed. Guards after the existing yields keep the timing identical for open rounds.

Other code should be unaffected. `LaunchTime`, `Start` and the static score fields keep their names and meanings. What tests already do with `gameM3` and the scores is unchanged. The header comment needs updating, because it describes the cycle as running while `gameM3` is true without saying that a close interrupts it, and it should say that `InstantOut` skips spawning in a closed round. The comment inside `InstantOut` gets rewritten to match.

A test should open the round with `LaunchTime`, let a bidon spawn, then set `gameM3` to false. Advancing time past the next two 1.5 s waits should produce no new instances. A direct call to the spawner while the round is closed should instantiate nothing, not an object at the origin. Reopening the round afterwards should yield a bidon again after 1.5 s.

@@ -1,8 +1,10 @@
 /*
  * Spawns pickups for a two-player round. Start launches SpawnObject and keeps the round closed
  * until LaunchTime opens it. While gameM3 is true, the coroutine repeats a cycle of one bidon and
- * then two botte, 1.5 s apart. InstantOut picks a random point in the play area at least 1.3 units
- * from both players and instantiates the object there; the static scores are reset in Start.
+ * then two botte, 1.5 s apart; gameM3 is checked again after every wait, so closing the round
+ * mid-cycle stops the remaining spawns. InstantOut picks a random point in the play area at least
+ * 1.3 units from both players and instantiates the object there, and spawns nothing once the round
+ * has closed; the static scores are reset in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,12 @@
 
 				yield return new WaitForSeconds(1.5f);
 
+				// The round may have closed during the wait: leave the cycle and go back to polling.
+				if (!gameM3)
+				{
+					break;
+				}
+
 				
 							try {
 								rotation = player1.rotation;
@@ -70,11 +78,21 @@
 
 				yield return new WaitForSeconds(1.5f);
 
+				if (!gameM3)
+				{
+					break;
+				}
+
 				rotation = Quaternion.Euler(0f, 0f, 0f);
 
 				InstantOut(botte);
 
 				yield return new WaitForSeconds(1.5f);
+
+				if (!gameM3)
+				{
+					break;
+				}
 
 				rotation = Quaternion.Euler(0f, 0f, 0f);
 
@@ -116,7 +134,13 @@
 		}
 		
 
-		    // If gameM3 has closed, the object still spawns, at the last drawn point.
+		    // If gameM3 has closed, nothing spawns: no point was drawn for this call, and the last
+		    // drawn one was never checked against the players' current positions.
+		    if (!gameM3)
+		    {
+		        return;
+		    }
+
 		    Instantiate (bidon_botte, new Vector2 (horizontal, vertical), rotation);
 	}
 
